Phase events only say which phase was entered or exited, never what it came from or leads to. A subscriber that reacts to one particular transition has to keep its own memory of the last phase it saw. Examples are a cutscene between phase two and three, or a UI that treats a restarted phase differently from a new one. That memory easily drifts from the authority. The entered event should carry the phase just left, or nothing for the initial phase. The exited event should carry the phase about to begin when one is known. Existing raisers and subscribers must keep working unchanged.

Today `BossPhaseEnteredEventArgs` holds two things, `Instance` and a cloned `Phase`. `BossPhaseExitedEventArgs` holds the same pair, and its constructor throws `ArgumentNullException` for a null instance or a null phase. The doc comment on the exited event explains the ordering: it fires after the last native behavior action of the old phase and before the new phase's actions, and the initial phase has no exited event. So the transition exists in the runtime, but each event carries only one end of it.

That is the gap. A listener that wants to act on "p2 entered from p1" has to record `Phase` from the previous exited event and pair it with the next entered event. That only works if it saw every event for that instance and kept them apart per `Instance`. Each subscriber rebuilds that bookkeeping, and any missed or re-ordered event leaves it wrong. The instance knows its transition when it raises the event, so the event is the right place to carry it.

I want the entered event to carry the previous phase, or null when the boss is entering its initial phase. I want the exited event to carry the next phase when the raiser knows it, or null otherwise. I also want two small derived flags so subscribers don't repeat the same null checks everywhere. `IsInitialPhase` on the entered event mirrors the documented absence of an exited event for the first phase. `HasNextPhase` on the exited event reports whether a successor was supplied.

Compatibility shapes the constructors. The event raiser builds these with `new BossPhaseEnteredEventArgs(instance, phase)` and `new BossPhaseExitedEventArgs(instance, phase)`. Tests subscribe and read `e.Phase.Id`. So the two-argument constructors must stay and must behave exactly as now. I keep each one and chain it with `: this(instance, phase, null)` into a new three-argument constructor. I could instead add an optional third parameter with a default of null to the existing signature. That changes the binary signature of a public constructor, and it leaves a call site that passes a literal null looking ambiguous to a reader. An explicit overload keeps the old signature intact and makes the neighbour phase a deliberate argument.

The three-argument constructors keep every existing behavior of the originals. For the entered event, `Instance` is still assigned without a check and `Phase` still goes through `BossDefinitionSnapshot.Clone(phase)`, so the old entry point throws nothing new. For the exited event, the null check on `instance` runs first and the null check on `phase` runs inside the `Clone` argument, in the same order. A null instance still reports `instance`, and a null phase still reports `phase`. The new neighbour argument is allowed to be null by design and is never checked.

The neighbour phase must be snapshotted like `Phase`. The existing comment says `Phase` goes through `BossDefinitionSnapshot.Clone` instead of keeping the passed reference, and a previous or next phase held by reference would undo that protection. Null, though, means "no such phase" and must survive the copy. I don't know that `Clone` accepts null. The entered constructor passes `phase` unchecked, but that is no proof. So I add a small internal static helper, `BossPhaseTransition.CloneOptional`, that returns null for null and otherwise calls `BossDefinitionSnapshot.Clone`. Both event types use it. It is internal, so it adds nothing to the public surface. The ternary gives `BossPhaseDefinition?` as long as `Clone` returns a `BossPhaseDefinition`, which it must, because its result is already assigned to `Phase`.

The new properties are declared `BossPhaseDefinition?`. Nullable reference types are probably enabled in this project, since its event declarations use `EventHandler<...>?`. `Phase` itself stays non-nullable, as before.

I also add `IsReentry` to the entered event. It is true when the previous phase has the same `Id` as the entered phase, which is how a phase that restarts itself looks from outside. The comparison uses the static `Equals(object, object)` so it doesn't depend on the type of `Id`; the tests only show it being concatenated into a string. It also checks both `PreviousPhase` and `Phase` for null before reading `Id`. `Phase` can in principle be null through the old unchecked entry constructor if `Clone` passes null through. A derived property must not throw where the event itself did not.

Two examples. Take an encounter that starts in phase "p1" and later moves to "p2". Today the first entered event exposes `Phase.Id == "p1"` and nothing else. The later transition produces an exited event with `Phase.Id == "p1"` and an entered event with `Phase.Id == "p2"`, and nothing links the two. Under the new code, a raiser that passes neighbours builds the first entered event with `previousPhase` null, so `PreviousPhase` is null, `IsInitialPhase` is true and `IsReentry` is false. The transition builds the exited event as (instance, p1, p2), so `NextPhase.Id` is "p2" and `HasNextPhase` is true. It builds the entered event as (instance, p2, p1), so `PreviousPhase.Id` is "p1", `IsInitialPhase` is false and `IsReentry` is false. If "p2" restarts itself, the entered event (instance, p2, p2) gives `IsReentry` true.

There is a real edge in what null means. Through the two-argument constructors, which the current raiser still uses, `PreviousPhase` and `NextPhase` are always null. `IsInitialPhase` will then read true for every entered event until the raiser is updated to pass the neighbour. I document `PreviousPhase` as the phase exited just before and null for the initial phase, which describes a correctly supplied value. The follow-up on the raising side, where the instance knows both ends, is probably a small change in the event dispatch code and still has to be made there. For the exited event, I document null `NextPhase` as "no successor supplied" rather than guessing which lifecycle paths end a phase without a next one.

The doc comment on `BossPhaseExitedEventArgs` stays true, so I keep it and only extend it to describe `NextPhase`. I add a summary to `BossPhaseEnteredEventArgs`, which has none today, describing the new `PreviousPhase` contract. I also extend the snapshot comment in both constructors so it says the neighbour phase is cloned for the same reason. None of the other event args types change. Registration, spawn, damage, lifecycle and encounter-state events keep their constructors, properties and comments exactly as they are.

Tests should pin down several things. The two-argument constructors still produce `PreviousPhase`/`NextPhase` null with `IsInitialPhase` true and `HasNextPhase` false. The three-argument constructors expose clones: mutating the passed previous definition afterwards leaves `e.PreviousPhase` unchanged, and the reference is not the same object. The exited constructor still throws `ArgumentNullException` with parameter name "instance" for a null instance and "phase" for a null phase, whichever overload is used, while a null `nextPhase` is accepted. `IsReentry` should be true for the same `Id` and false for different ones, and it must not throw when `PreviousPhase` is null. The existing fight test output ("enter p1", "exit p1" and so on) must come out the same, because nothing about `Phase` or the raise order changes.

@@ -33,38 +33,95 @@
         public BossInstanceHandle Instance { get; }
     }
 
+    /// <summary>
+    /// Emitted when a boss instance enters a phase. PreviousPhase is the phase that was exited
+    /// immediately before this one, or null when this is the encounter's initial phase.
+    /// </summary>
     public sealed class BossPhaseEnteredEventArgs : EventArgs
     {
         public BossPhaseEnteredEventArgs(BossInstanceHandle instance, BossPhaseDefinition phase)
+            : this(instance, phase, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a transition into phase. Pass null for previousPhase when the boss enters
+        /// its initial phase; phase and instance are handled exactly as by the two-argument form.
+        /// </summary>
+        public BossPhaseEnteredEventArgs(
+            BossInstanceHandle instance,
+            BossPhaseDefinition phase,
+            BossPhaseDefinition? previousPhase)
         {
             Instance = instance;
             // Phase goes through BossDefinitionSnapshot.Clone instead of keeping the passed
-            // reference.
+            // reference. PreviousPhase is cloned the same way so later edits to either
+            // definition cannot leak into an event a subscriber is still holding.
             Phase = BossDefinitionSnapshot.Clone(phase);
+            PreviousPhase = BossPhaseTransition.CloneOptional(previousPhase);
         }
 
         public BossInstanceHandle Instance { get; }
 
         public BossPhaseDefinition Phase { get; }
+
+        /// <summary>
+        /// The phase exited immediately before Phase, or null for the initial phase.
+        /// </summary>
+        public BossPhaseDefinition? PreviousPhase { get; }
+
+        /// <summary>
+        /// True when no phase preceded Phase, matching the absence of a BossPhaseExited event.
+        /// </summary>
+        public bool IsInitialPhase => PreviousPhase == null;
+
+        /// <summary>
+        /// True when the entered phase has the same Id as the one just exited, as happens when
+        /// a phase restarts itself.
+        /// </summary>
+        public bool IsReentry =>
+            PreviousPhase != null && Phase != null && Equals(PreviousPhase.Id, Phase.Id);
     }
 
     /// <summary>
     /// Emitted after the final native behavior action of the previous phase has run and
     /// before the next phase's behavior actions run. An initial phase has no exited phase.
+    /// NextPhase is the phase about to be entered when the raiser supplies it, and null when
+    /// no successor was supplied.
     /// </summary>
     public sealed class BossPhaseExitedEventArgs : EventArgs
     {
         public BossPhaseExitedEventArgs(BossInstanceHandle instance, BossPhaseDefinition phase)
+            : this(instance, phase, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a transition out of phase. nextPhase may be null; instance and phase are
+        /// still required and validated in that order.
+        /// </summary>
+        public BossPhaseExitedEventArgs(
+            BossInstanceHandle instance,
+            BossPhaseDefinition phase,
+            BossPhaseDefinition? nextPhase)
         {
             Instance = instance ?? throw new ArgumentNullException(nameof(instance));
             // The null check runs before Clone, so a null phase is reported as
-            // ArgumentNullException for "phase".
+            // ArgumentNullException for "phase". NextPhase is snapshotted the same way.
             Phase = BossDefinitionSnapshot.Clone(phase ?? throw new ArgumentNullException(nameof(phase)));
+            NextPhase = BossPhaseTransition.CloneOptional(nextPhase);
         }
 
         public BossInstanceHandle Instance { get; }
 
         public BossPhaseDefinition Phase { get; }
+
+        /// <summary>
+        /// The phase about to be entered, or null when no successor was supplied.
+        /// </summary>
+        public BossPhaseDefinition? NextPhase { get; }
+
+        public bool HasNextPhase => NextPhase != null;
     }
 
     /// <summary>
@@ -138,4 +195,16 @@
         /// </summary>
         public bool IsPresentationOnly => !IsAuthoritative;
     }
+
+    internal static class BossPhaseTransition
+    {
+        /// <summary>
+        /// Clones an optional neighbouring phase with the same snapshot rules as the required
+        /// phase, leaving null as null so "no such phase" survives the copy.
+        /// </summary>
+        public static BossPhaseDefinition? CloneOptional(BossPhaseDefinition? phase)
+        {
+            return phase == null ? null : BossDefinitionSnapshot.Clone(phase);
+        }
+    }
 }
